The 90E26 calibration tests only ever run the full sequence, starting with the power offset step. The panel also lets a user untick that step. Only the bad-entry test covers that case, and it checks nothing beyond the first dialogs and one register. Nothing confirms that a run without the offset step goes straight to energy, still finishes the remaining steps with the same results, and leaves the offset registers alone. This should be covered for both the L and N lines, because a run that quietly rewrites the offsets would undo an earlier calibration.

The shared helper `Run` always does the whole sequence. It picks the line through `comboBoxNMC25_WireType` and calls `buttonNMC25_StartCalibration_Click`. Then it compares the dialogs seen, the tail of the "Write register" log and some register values. It never touches `checkBoxNMC25_Power`. Because of that, the two full-run tests are the only place the gain, phase and RMS results are pinned down, and both also go through the power offset dialog. The bad-entry test does uncheck the power box, but it cancels at the energy dialog. It never sees a run without offsets reach "Calibration Finished!".

Right now there is no way to write "same L run, but skip the offset step" without copying the whole modal-answering block. The natural fix is to give `Run` one more switch, `powerOffset`, placed after `lineN`. When it is false, the helper unchecks the power box before starting, the same way the bad-entry test does inline.

The entries string needs no change. The modal handler maps a dialog to a step by the start of its type name, and step 0 is only read when a `PowerOffset…` dialog opens. With the box unchecked that dialog never opens, so the empty first field is never read.

Checking the seen list and the last writes is not quite enough to prove the offsets were left alone. `lastWrites` is compared against the tail of the log only. A stray 0x37 write early in the run would go unnoticed if the tail matched. So when `powerOffset` is false, the helper also asserts that none of that line's offset addresses appear anywhere in the parsed writes. For L those are 0037 and 0038, and for N they are 0039 and 003A. These addresses come from the full runs, where they head the expected write lists. The log prints them in upper case, as "003A" and "003B" show, so I compare in that form.

I chose this over checking register values at 0x37/0x38 after the run. The board's starting contents for those registers are not something the tests set, so a value check would depend on what the stand-in defaults to. The write log is the direct evidence that nothing was written.

The two existing full-run tests simply pass `true` and keep every expectation they have. I add one test per line with `powerOffset` false and no offset presets.

For L, the seen list becomes "EnergyCalibrationL", "PhaseCalibrationL", "VoltageCurrentRMSCalibrationL", "L line Calibration Finished!". The write tail becomes the full-run tail without its first two entries: 0023, 0024, 0031, 0032, 002C, 003B, 0020, 0030. Take the entries "|-13.78|0.95|220 5" with the same measurement presets. Today's full run gives 0x23 = 0x1475, 0x24 = 0x0024, 0x31 = 26399 and 0x32 = 30043, and writes 0037 and 0038 early on. The new run should produce the same four values, while 0037 and 0038 never appear in the log.

For N, the entries are "|2.5|-0.5|5". The expected tail is 0025, 002C, 0026, 002C, 0033, 003B, 002C, 003B, which is the part of the full-run list after the offset and checksum writes. The register values should be 0x25 = 0xFCE0, 0x26 = 0x8013 and 0x33 = 28846. The new test also checks that no 0039 or 003A write appears.

There is one assumption I should flag. I am taking the energy, phase and RMS gains not to depend on whether the offsets were written in the same run. That is probably true, since they come from the typed errors and the Urms/Irms measurements. The new tests will confirm it, and if it were wrong that would be worth knowing anyway.

The bad-entry test keeps its own inline uncheck, because it does not go through `Run`. No other file calls this private helper, so changing its signature is safe.

@@ -12,8 +12,9 @@
         // Runs a 90E26 calibration of the L or N line on the stand-in (presets added to Measurements),
         // typing entries ("power offset|energy|phase|measurement", boxes split by spaces) into the
         // dialogs and pressing OK; then checks the windows seen, the last register writes logged in
-        // the status box and the registers (address, value pairs).
-        static void Run(bool lineN, string presets, string entries, string[] seen, string[] lastWrites, params int[] registers)
+        // the status box and the registers (address, value pairs). Without powerOffset the power offset
+        // step is unticked, and the line's offset registers must then never be written.
+        static void Run(bool lineN, bool powerOffset, string presets, string entries, string[] seen, string[] lastWrites, params int[] registers)
         {
             string[] steps = entries.Split('|');
             using (var board = new Board("90E26", Measurements + presets))
@@ -31,10 +32,14 @@
             {
                 Ui.Connect(form, board);
                 if (lineN) Ui.Get<ComboBox>(form, "comboBoxNMC25_WireType").SelectedIndex = 1;
+                if (!powerOffset) Ui.Get<CheckBox>(form, "checkBoxNMC25_Power").Checked = false;
                 Ui.Call(form, "buttonNMC25_StartCalibration_Click");
                 Assert.Equal(seen, modals.Seen);
                 string[] writes = Regex.Matches(Ui.Text(form, "richTextBoxStatus"), @"Write register\(Addr:0x(\w{4})").Cast<Match>().Select(x => x.Groups[1].Value).ToArray();
                 Assert.Equal(lastWrites, writes.Skip(writes.Length - lastWrites.Length));
+                if (!powerOffset)
+                    foreach (string offset in lineN ? new[] { "0039", "003A" } : new[] { "0037", "0038" })
+                        Assert.DoesNotContain(offset, writes);
                 for (int i = 0; i < registers.Length; i += 2)
                     Assert.Equal(registers[i + 1], form.DL645ReadReg((ushort)registers[i]));
             }
@@ -43,7 +48,7 @@
         [Fact]
         public void LLineRunWritesOffsetsGainsPhaseAndRmsGains()
         {
-            Run(false, "--reg 0x4A=0xFFCB --reg 0x4B=0x0012", "|-13.78|0.95|220 5",
+            Run(false, true, "--reg 0x4A=0xFFCB --reg 0x4B=0x0012", "|-13.78|0.95|220 5",
                 new[] { "PowerOffsetCalibrationL", "EnergyCalibrationL", "PhaseCalibrationL", "VoltageCurrentRMSCalibrationL", "L line Calibration Finished!" },
                 new[] { "0037", "0038", "0023", "0024", "0031", "0032", "002C", "003B", "0020", "0030" },
                 0x37, 0xFFCB, 0x38, 0x0012, // the reactive mean in QoffsetL, not the active one
@@ -55,11 +60,31 @@
         [Fact]
         public void NLineRunWritesItsRegistersEachFollowedByItsChecksumRefresh()
         {
-            Run(true, "--reg 0x6A=0x0020 --reg 0x6B=0xFFF0", "|2.5|-0.5|5",
+            Run(true, true, "--reg 0x6A=0x0020 --reg 0x6B=0xFFF0", "|2.5|-0.5|5",
                 new[] { "PowerOffsetCalibrationN", "EnergyCalibrationN", "PhaseCalibrationN", "VoltageCurrentRMSCalibrationN", "N Line Calibration Finished!" },
                 new[] { "0039", "003A", "003B", "003B", "0025", "002C", "0026", "002C", "0033", "003B", "002C", "003B" },
                 0x39, 0x0020, 0x3A, 0xFFF0, 0x25, 0xFCE0, 0x26, 0x8013,
                 0x33, 28846); // IrmsN 2600 x 2 mA, without the low word
+        }
+
+        [Fact]
+        public void LLineRunWithoutPowerOffsetStartsAtEnergyAndLeavesTheOffsetsUnwritten()
+        {
+            Run(false, false, "", "|-13.78|0.95|220 5",
+                new[] { "EnergyCalibrationL", "PhaseCalibrationL", "VoltageCurrentRMSCalibrationL", "L line Calibration Finished!" },
+                new[] { "0023", "0024", "0031", "0032", "002C", "003B", "0020", "0030" },
+                0x23, 0x1475, 0x24, 0x0024,
+                0x31, 26399, 0x32, 30043);
+        }
+
+        [Fact]
+        public void NLineRunWithoutPowerOffsetStartsAtEnergyAndLeavesTheOffsetsUnwritten()
+        {
+            Run(true, false, "", "|2.5|-0.5|5",
+                new[] { "EnergyCalibrationN", "PhaseCalibrationN", "VoltageCurrentRMSCalibrationN", "N Line Calibration Finished!" },
+                new[] { "0025", "002C", "0026", "002C", "0033", "003B", "002C", "003B" },
+                0x25, 0xFCE0, 0x26, 0x8013,
+                0x33, 28846);
         }
 
         [Fact]
